The fare quote check that decides whether the selected segments are mixed only understands a plain range such as S1-3 or a plain dot list such as S1.3. An entry that mixes the two, such as S1-3.5 or S1.3-5, is only partly read. Part of the selection is dropped, so a segment with a different status can slip through and the quote is treated as unmixed. Every segment named by any mix of single numbers and ranges should be checked, and the existing plain range and plain list entries must keep giving the same answers.

Today IsNdcFareQuoteWithoutMixedSegments works out which segments a fare quote entry selects, using three patterns. When SINGLE_SEGMENT_PATTERN matches and neither RANGE_SEGMENT_PATTERN nor SELECTED_SEGMENT_PATTERN does, it returns true at once. Otherwise it takes one of two branches. The range branch takes the first RANGE_SEGMENT_PATTERN match, strips the S, splits on a dash and expands the two end points with Enumerable.Range. The selected branch takes the first SELECTED_SEGMENT_PATTERN match, strips the S and splits on dots. The collected statuses are then passed through Distinct, and the method returns true only when exactly one distinct status remains.

The problem is that these two shapes are treated as mutually exclusive. RANGE_SEGMENT_PATTERN is the letter S, digits, a dash and digits, and it ends there. SELECTED_SEGMENT_PATTERN is S, digits, then one or more groups of a dot and digits, and it has no room for a dash. An entry that uses both forms is therefore cut short. For S1-3.5 the range pattern matches S1-3, the range branch wins, and segment 5 is never looked at. For S1.3-5 the range pattern does not match, because a dot follows S1. The selected pattern matches only S1.3, so segments 4 and 5 are ignored.

Here is a concrete case. Take a booking whose segments 1 to 4 are HK and whose segment 5 is TK. For S1-3.5 the present lines collect HK, HK, HK. Distinct leaves one value and the method returns true, even though segment 5 has a different status. For S1.3-5 they collect HK, HK and again return true. Under the new lines, S1-3.5 collects HK, HK, HK, TK and S1.3-5 collects HK, HK, HK, TK. Both give two distinct statuses and return false, which is the answer the method's name promises.

I want a single notion of a segment selection: an S followed by parts joined by dots, where each part is a number or a number, a dash and a number. The pattern for this is S, digits, an optional dash and digits, and then any number of groups of a dot, digits and an optional dash and digits. Plain ranges and plain dot lists are special cases of it, so both branches collapse into one path. That path finds the selection, expands every part and looks up each segment's status.

I could extend the two existing branches instead, by making the range branch also read trailing dot parts and the selected branch also read dashes. That keeps two parsers that must agree with each other, and the order of the branches would still decide which half of a mixed entry is seen first. One expander that treats each dot-separated part the same way is smaller and harder to get wrong.

I keep the three existing patterns and the single-segment early return exactly as they are. They decide whether the entry counts as a single-segment quote, and changing them would change which entries return true at once. The new pattern is used only to read the selection once the entry is known not to be a single-segment quote. I also do not anchor it with the odd "^?" prefix the other patterns carry, since it is meant to find a group anywhere in the entry.

To find the selection I take the matches of the new pattern in order and choose the first one in which the range group or the dot group succeeded, that is, the first one that names more than a lone number. This matters because an entry could hold a bare S followed by a digit before the real selection. A match of the new pattern cannot contain a second S, so whenever the old range or selected pattern matched at some position, the new pattern also has a match starting at that same S. The search therefore never comes up empty on an entry that reached this point because of those patterns. One small shift remains. The old code preferred a range anywhere in the entry over an earlier dot list, while the new code takes the earliest multi-segment group. I think that is the more natural reading, and it only matters for entries with two separate selections.

The expander strips the S like the old code did, splits on dots with RemoveEmptyEntries, and splits each part on \p{Pd} like the old range branch. It expands each part with the same Math.Min and Math.Abs arithmetic, so a reversed range such as S3-1 still covers 1, 2 and 3, and a lone number becomes a range of length one. The numbers pass through Distinct before the lookups, so S1-3.2 does not look up segment 2 twice. That does not change the outcome, because statuses are deduplicated anyway. An empty selection string gives an empty list of numbers.

The lookup keeps the old semantics. FirstOrDefault on AirSegments by SegmentNumber, with a null-conditional on SegmentStatusCode, means a number that is not in the booking adds a null status. Distinct counts null as a value of its own. A selection that mixes a missing segment with HK segments gives two distinct values and returns false. A selection made only of missing segments gives one value and returns true, exactly as before. I state this in the comment next to the lookup rather than changing it, since the task is about reading the selection, not about how missing segments are judged.

The final check on selectedSegmentStatuses.Distinct().ToList().Count stays as it is. Its comment still says an empty list gives a count of 0 and returns false. With the new flow the list can only be empty when no selection group is found. That happens when the entry contains no S at all, so the single-segment pattern did not match either. I reword the comment to say an entry that selects no segments gives that empty list. The statuses list used to be declared as an empty List<string> near the constants and filled inside the branches. It is now built in one expression just before the check, so the early declaration goes away.

The two helpers are private statics beside the other members. They use System.Collections.Generic.List<int> fully qualified, as the file already does for its list, so I add no import. Match enumeration needs Cast<Match>, which System.Linq already provides. int.Parse still throws on a number too large for an int, as both old branches did. I am not changing that. A very wide range such as S1-999 is expanded number by number just as the old range branch was.

The method gets a summary describing what it checks and the selection forms it accepts, since the inline comments above the constants only describe the old forms. Nothing outside this method changes. The gds parameter stays unused, and no public name or signature is touched.

The tests should fix the plain cases so nothing regresses. S1-3 and S3-1 over three HK segments return true. S1.3 with segment 3 at TK returns false. An entry with only S1 returns true through the early path. Then they should cover the new forms: S1-3.5 and S1.3-5 against the HK and TK booking above return false, and return true when segment 5 is also HK. S1-2.4-5 should cover segments 1, 2, 4 and 5 and skip 3, so a TK on segment 3 alone still gives true.

Further cases should pin down the missing-segment rule: S1.9 on a booking with only segment 1 present returns false because of the null status. They should also cover an entry with an early bare S and digit before the real selection, to show that the first multi-segment group is the one that is read.

@@ -82,6 +82,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the segments selected by a fare quote entry all share one status.
+        /// A selection may list single segments and ranges joined by dots, such as S1-3.5 or
+        /// S1.3-5, and every segment it covers is checked.
+        /// </summary>
         internal static bool IsNdcFareQuoteWithoutMixedSegments(this BookingFile bookingFile, Gds gds, string terminalEntry)
         {
             //Fare Quote with single segment terminal entry : SV1
@@ -90,58 +95,61 @@
             const string RANGE_SEGMENT_PATTERN = "^?[S][0-9]+\\p{Pd}[0-9]+";
             //Fare Quote with selected segment terminal entry : SV1.3 or SV1.4 or SV1.5
             const string SELECTED_SEGMENT_PATTERN = "^?[S][0-9]+(\\.[0-9]+)+";
+            //Any mix of single segments and ranges joined by dots : S1-3.5 or S1.3-5 or S1-2.4-6
+            const string SEGMENT_SELECTION_PATTERN = "[S][0-9]+(\\p{Pd}[0-9]+)?(\\.[0-9]+(\\p{Pd}[0-9]+)?)*";
 
-            var selectedSegmentStatuses = new System.Collections.Generic.List<string>();
             //For single segment
             if (Regex.IsMatch(terminalEntry, SINGLE_SEGMENT_PATTERN) && !Regex.IsMatch(terminalEntry, RANGE_SEGMENT_PATTERN) && !Regex.IsMatch(terminalEntry,SELECTED_SEGMENT_PATTERN))
             {
                 return true;
             }
-            //For multiple segments
-            if (Regex.IsMatch(terminalEntry, RANGE_SEGMENT_PATTERN))
-            {
-                var selectedSegmentNumbers = Regex.Split(Regex.Match(terminalEntry, RANGE_SEGMENT_PATTERN).Value.Replace("S", string.Empty), "\\p{Pd}")
-                    .Select(int.Parse)
-                    .ToList();
-                if (selectedSegmentNumbers.Any())
-                {
-                    // Expands the end points to every number between them, for example "S1-3"
-                    // or "S3-1" gives 1, 2 and 3, which are all checked.
-                    selectedSegmentNumbers =
-                        Enumerable.Range(Math.Min(selectedSegmentNumbers.First(), selectedSegmentNumbers.Last()),
-                                Math.Abs(selectedSegmentNumbers.Last() - selectedSegmentNumbers.First()) + 1)
-                            .ToList();
+            //For any mix of single segments and ranges : S1-3 or S1.3 or S1-3.5 or S1.3-5
+            var segmentSelection = FindSegmentSelection(terminalEntry, SEGMENT_SELECTION_PATTERN);
+            // FirstOrDefault gives null for a segment number not in the booking, whose status then
+            // counts as null, which is one more distinct status.
+            var selectedSegmentStatuses = ExpandSegmentSelection(segmentSelection)
+                .Select(segmentNumber => bookingFile.AirSegments.FirstOrDefault(s => s.SegmentNumber == segmentNumber)?.SegmentStatusCode)
+                .ToList();
 
-                    foreach (var segmentNumber in selectedSegmentNumbers)
-                    {
-                        // FirstOrDefault gives null for a segment number not in the booking, whose
-                        // status then counts as null.
-                        var airSegment = bookingFile.AirSegments.FirstOrDefault(s => s.SegmentNumber == segmentNumber);
-                        selectedSegmentStatuses.Add(airSegment?.SegmentStatusCode);
-                    }
-                }
-            }
-            //For selected of air segments
-            else if (Regex.IsMatch(terminalEntry, SELECTED_SEGMENT_PATTERN))
-            {
-                var selectedSegmentNumbers = Regex.Match(terminalEntry, SELECTED_SEGMENT_PATTERN).Value.Replace("S", string.Empty).Split('.').Select(int.Parse).ToList();
-
-                if (selectedSegmentNumbers.Any())
-                {
-                    foreach (var segmentNumber in selectedSegmentNumbers)
-                    {
-                        var airSegment = bookingFile.AirSegments.FirstOrDefault(s => s.SegmentNumber == segmentNumber);
-                        selectedSegmentStatuses.Add(airSegment?.SegmentStatusCode);
-                    }
-                }
-            }
-            // True only when every selected segment has the same status. An empty list gives a
-            // count of 0, so it returns false.
+            // True only when every selected segment has the same status. An entry that selects no
+            // segments gives an empty list and a count of 0, so it returns false.
             if (selectedSegmentStatuses.Distinct().ToList().Count == 1)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first segment selection in the terminal entry that names more than a single
+        /// segment, such as S1-3, S1.3 or S1-3.5, or an empty string when there is none.
+        /// </summary>
+        private static string FindSegmentSelection(string terminalEntry, string segmentSelectionPattern)
+        {
+            var segmentSelection = Regex.Matches(terminalEntry, segmentSelectionPattern)
+                .Cast<Match>()
+                .FirstOrDefault(m => m.Groups[1].Success || m.Groups[2].Success);
+            return segmentSelection?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Expands a segment selection into the segment numbers it covers. Each part between dots
+        /// is either one segment number or a range written with a dash, in either direction, so
+        /// "S1-3.5" gives 1, 2, 3 and 5 and "S3-1" gives 1, 2 and 3.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ExpandSegmentSelection(string segmentSelection)
+        {
+            var segmentNumbers = new System.Collections.Generic.List<int>();
+            foreach (var part in segmentSelection.Replace("S", string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var bounds = Regex.Split(part, "\\p{Pd}")
+                    .Select(int.Parse)
+                    .ToList();
+                segmentNumbers.AddRange(
+                    Enumerable.Range(Math.Min(bounds.First(), bounds.Last()),
+                        Math.Abs(bounds.Last() - bounds.First()) + 1));
+            }
+            return segmentNumbers.Distinct().ToList();
         }
 
         /// <summary>
